Grouping marks for a fly-by pass treats local regions as one column only when their left edges are exactly equal. Regions meant to line up but differing by a tiny amount become separate columns, which means extra lists and probably extra passes along Y. Callers should be able to say how far left edges may differ within one column. Callers who say nothing must get today's grouping.

FlyGroupMarks takes the windows from LocalRegions and groups them with GroupBy on Left. That key is compared for exact equality, so two windows belong to one column only if their Left values are identical. Left is a measured or computed coordinate, most likely a double, and regions that an operator regards as one column can easily differ in the last decimals. With Left edges 10, 10.004 and 60, the present grouping yields three columns, and the method returns a list for each. The two columns near 10 cover almost the same strip, so a mark there probably ends up in both lists, or in only one of them when the windows sit at different heights. Either way the column is split, and a caller that runs one pass per list would travel it twice.

I want the tolerance to be the caller's choice, because I can't derive a safe value from these lines: it depends on how the regions are laid out and on how close two genuine columns may be. An optional columnTolerance parameter with a default of 0 fits that. The tests call FlyGroupMarks with only the table and the marks, and that call keeps compiling and keeps its result.

Rounding Left to a multiple of the tolerance would be shorter, but it has fixed bucket borders: two edges a hair apart on either side of a border would still be separated. Instead I sort the distinct edges and start a new column whenever an edge lies more than the tolerance from the smallest edge of the current column. Measuring from that smallest edge rather than from the previous one matters, since otherwise a slowly drifting row of edges could chain into one very wide column. With a tolerance of 0.01, edges 10, 10.008 and 10.016 give a column starting at 10 that also holds 10.008, and a second one starting at 10.016.

The sorting only builds a lookup from each edge to its column's smallest edge. The grouping itself still walks the windows in their own order, so columns come out in order of first appearance, as they do now. With a tolerance of 0, every distinct edge differs from the one before it by more than 0 and maps to itself, which reproduces the exact grouping. A negative value behaves the same way. For 10, 10.004 and 60 with a tolerance of 0.01, the keys become 10, 10 and 60, giving two columns. The region of a column is already the bounding box of its windows, so it takes in the slightly shifted edges without further work. The summary on the method speaks of windows sharing the same Left edge, so it has to mention the tolerance.

A test should pin three things: the call without a tolerance still separates 10 from 10.004, a tolerance of 0.01 joins them while leaving 60 apart, and a drifting series does not collapse into one column. Listing the windows with the larger edge first would also confirm that column order follows the windows rather than the sorted edges.

@@ -125,14 +125,20 @@
         }
 
         /// <summary>
-        /// Returns one list per group of windows that share the same Left edge.
+        /// Returns one list per group of windows whose Left edges agree within columnTolerance.
         /// </summary>
-        public List<List<RuntimeMarkInfo>> FlyGroupMarks(ITableConfiguration table, IEnumerable<RuntimeMarkInfo> marks)
+        /// <param name="columnTolerance">
+        /// Largest distance between a window's Left edge and the smallest Left edge of its column,
+        /// in the units of the local regions. With 0, only identical Left edges share a column.
+        /// </param>
+        public List<List<RuntimeMarkInfo>> FlyGroupMarks(ITableConfiguration table, IEnumerable<RuntimeMarkInfo> marks, double columnTolerance = 0)
         {
             var list = new List<List<RuntimeMarkInfo>>();
             var windows = JobProviderService.Instance.LocalRegions.Select(c => c.Item1);
             var locatorLocation = table.LocatorLocation;
-            var columns = windows.GroupBy(c => c.Left);
+            // Grouping walks the windows in their own order, so columns keep that order.
+            var columnLefts = MapColumnLefts(windows.Select(c => c.Left), columnTolerance);
+            var columns = windows.GroupBy(c => columnLefts[c.Left]);
             foreach (var column in columns)
             {
                 // Each column's region is the bounding box of its windows. For example, windows
@@ -145,6 +151,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Maps every distinct Left edge to the smallest Left edge of the column it belongs to.
+        /// </summary>
+        private static Dictionary<double, double> MapColumnLefts(IEnumerable<double> lefts, double tolerance)
+        {
+            var columnLefts = new Dictionary<double, double>();
+            double? columnLeft = null;
+            foreach (var left in lefts.Distinct().OrderBy(c => c))
+            {
+                // Measured from the column's smallest edge, not from the previous edge, so that
+                // slowly drifting edges cannot chain into one wide column.
+                if (columnLeft == null || left - columnLeft.Value > tolerance)
+                    columnLeft = left;
+                columnLefts.Add(left, columnLeft.Value);
+            }
+            return columnLefts;
+        }
+
         private void Fly_ImageReceived(ICamera camera, CameraImageData imgData)
         {
             RuntimeMarkInfo mark = null;
